When the game runs on the FBANDROID platform, the order package built for a purchase carries only the platform type. The app ID, device ID, user ID, zone and role ID are all left empty, so the order side gets none of the identifiers that FBIOS orders carry. FBANDROID orders should be filled exactly like FBIOS orders. The switch that fills these fields also repeats the same three- and five-line blocks for many platforms. Adding a platform that needs a standard field set should take one line, not another copied block.

InitOrderPackage first writes the current platform into platformType as integer text. It then parses that text back into an SDKPlatformType and switches on it. Each case copies some subset of the SDK user info and device data into the package. There are only a handful of distinct subsets:

- appId, device ID and userId, with zone "0" and roleId set to the player ID. PP, AS, XY, XX, PGY, SKY and FBIOS use this one.
- appId, device ID and userId. ITOOLS, TBT, QIHU360 and MI use this one.
- appId and userId. BAIDU91 and BAIDUDK use this one.
- userId alone. The remaining platforms use this one, with LJ adding channelId and KY logging the user ID.

FBANDROID has no case at all, so it falls out of the switch with only platformType set. This is the gap. The program clearly treats FBANDROID as a first-class platform: its manager builds a login package with uuId, userId, appId, sessionOrToken and zone. But any order prepared through InitOrderPackage on that platform is missing every identifier. The doc comment on the class even calls this out as the example of a platform without a case. FBIOS, the closest sibling, gets the full five-field set, and FBANDROID should get the same.

The smallest possible fix is one more seven-line block after FBIOS, a copy of the one above it. That would be the eighth identical copy of that block. The three-field block already exists in four places and the two-field block in two. Each copy is a chance for one platform to drift from the others by accident. ITOOLS and QIHU360 already assign userId before uuId while TBT and MI do the reverse. That difference is harmless, but it shows the blocks were typed separately rather than shared.

So I want the shared field sets to have names. I will add three private methods next to InitOrderPackage:

- FillAppAndUser sets appId and userId from SDKManager.ins.userInfo.
- FillAppDeviceAndUser sets appId, uuId from InitData.Instance.deviceId, and userId.
- FillAppDeviceUserAndRole calls FillAppDeviceAndUser and then sets zone to "0" and roleId to GamePlayer.Instance.data.playerId.

These are exactly the three multi-field subsets the switch already uses. No new combination is invented. They stay private because nothing outside the class should fill half an order package.

I also considered making the platform-to-field-set mapping a table, such as a dictionary from SDKPlatformType to a delegate. I am not doing that. The switch is readable as it is, KY and LJ need their own extra lines anyway, and a table would hide the per-platform behaviour behind an indirection for no gain. The userId-only platforms also stay as they are. One assignment line does not get shorter by becoming a method call, and KY and LJ sit among them with extra work of their own.

Six of the seven full-set platforms, AS, XY, XX, PGY, SKY and FBIOS, are already adjacent at the end of the switch. There they become stacked case labels sharing one call to FillAppDeviceUserAndRole and one break, and FBANDROID joins that stack. C# allows empty case labels to fall through to the next label, so the stack compiles without goto. PP uses the same full set but sits at the top of the switch. I leave it in place calling the same helper rather than moving it down. That keeps the case order matching the enum-ish order the file already uses and keeps the change local.

ITOOLS, TBT, QIHU360 and MI each become a single call to FillAppDeviceAndUser, and BAIDU91 and BAIDUDK each a single call to FillAppAndUser. ITOOLS and QIHU360 now assign uuId before userId instead of after. These are independent field writes, so the finished package is identical. The only way the order could show is if reading InitData.Instance.deviceId threw partway through. Today it would throw just the same, merely with userId already written, and a thrown exception abandons the package either way.

For a concrete example, say userInfo.userId is "u42", userInfo.appId is "A1", the device ID is "d9" and the player ID is "p7".

- On FBANDROID today, InitOrderPackage leaves the package with platformType set to FBANDROID's integer text and appId, uuId, userId, zone and roleId all null. After the change the same call yields appId "A1", uuId "d9", userId "u42", zone "0" and roleId "p7", exactly what FBIOS yields now.
- On PP the result before and after is the same five values.
- On BAIDUDK, appId "A1" and userId "u42" are set and nothing else, as today.

The zone choice for FBANDROID deserves a second look. The FBANDROID login path sets zone to NetBase.GetServerIndex() rather than "0". For orders I follow FBIOS and every other full-set platform, which all send "0". The server side probably treats the order zone the same way for both Facebook platforms. That is an assumption worth confirming there, but it is consistent with what this method already sends for FBIOS.

Nothing about the public surface moves. The field names, toMyString and the signature of InitOrderPackage are unchanged. The SDK manager, the server code and the platform managers keep reading and writing the same public fields. The only behaviour a caller can notice is that an FBANDROID order package now carries the five identifiers. Platforms without a case still get only platformType.

The class doc comment currently names FBANDROID as a platform with no case. That becomes false, so it needs rewording. It should say that FBANDROID fills the same fields as FBIOS, and keep the general statement that an uncovered platform gets only platformType. Everything else in the comment stays accurate: every listed case still copies userId, some add appId and the device ID, some set zone and roleId, and LJ adds channelId.

The compile-time check is that FBANDROID does not already appear as a label elsewhere in this switch, which would be a duplicate-case error. Reading the switch, it does not. The enum member exists, since the FBANDROID manager already uses it to build its login package.

A test should pin down these cases:

- With SDKManager.ins.platformType set to FBANDROID and known user info, device ID and player ID, InitOrderPackage produces exactly the same five field values as with FBIOS.
- For each platform in the switch, the filled fields are unchanged: the five-field set for PP and the stacked group, three fields for ITOOLS, TBT, QIHU360 and MI, two for BAIDU91 and BAIDUDK, and userId alone, plus channelId for LJ, for the rest.
- For those smaller sets, zone and roleId stay null, so the test guards against a platform accidentally being moved into the full-set stack.

@@ -4,8 +4,9 @@
 /// chargeCtrl, payTitle, channelId and productCode. InitOrderPackage stores the current platform as
 /// integer text and then parses that text back to choose a case. Every listed case copies userId
 /// from SDKManager's userInfo. Some cases also add appId and the device ID, and some set zone to
-/// "0" and roleId to the player ID. LJ adds channelId. Any platform that has no case, such as
-/// FBANDROID, gets only platformType.
+/// "0" and roleId to the player ID; these shared field sets live in small private fill methods.
+/// LJ adds channelId. FBANDROID fills the same fields as FBIOS. Any platform that has no case
+/// gets only platformType.
 /// </summary>
 public class SDKPackage
 {
@@ -58,52 +59,58 @@
 		return "SDKPackage [msgType=" + this.msgType + ", platformType=" + this.platformType + ", orderId=" + this.orderId + ", appId=" + this.appId + ", amount=" + this.amount + ", uuId=" + this.uuId + ", userId=" + this.userId + ", roleId=" + this.roleId + ", zone=" + this.zone + ", sessionOrToken=" + this.sessionOrToken + ", timestamp=" + this.timestamp + ", sign=" + this.sign + ", userName=" + this.userName + ", pageOrWebCode=" + this.pageOrWebCode + ", payResultCode=" + this.payResultCode + "]";
 	}
 
+	private void FillAppAndUser()
+	{
+		this.appId = SDKManager.ins.userInfo.appId;
+		this.userId = SDKManager.ins.userInfo.userId;
+	}
+
+	private void FillAppDeviceAndUser()
+	{
+		this.appId = SDKManager.ins.userInfo.appId;
+		this.uuId = InitData.Instance.deviceId;
+		this.userId = SDKManager.ins.userInfo.userId;
+	}
+
+	private void FillAppDeviceUserAndRole()
+	{
+		this.FillAppDeviceAndUser();
+		this.zone = "0";
+		this.roleId = GamePlayer.Instance.data.playerId;
+	}
+
 	public void InitOrderPackage()
 	{
 		this.platformType = ((int)SDKManager.ins.platformType).ToString();
 		switch ((SDKPlatformType)int.Parse(this.platformType))
 		{
 		case SDKPlatformType.PP:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
+			this.FillAppDeviceUserAndRole();
 			break;
 		case SDKPlatformType.ITOOLS:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.uuId = InitData.Instance.deviceId;
+			this.FillAppDeviceAndUser();
 			break;
 		case SDKPlatformType.BAIDU91:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.userId = SDKManager.ins.userInfo.userId;
+			this.FillAppAndUser();
 			break;
 		case SDKPlatformType.KY:
 			this.userId = SDKManager.ins.userInfo.userId;
 			UnityEngine.Debug.Log("userId:" + SDKManager.ins.userInfo.userId);
 			break;
 		case SDKPlatformType.TBT:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
+			this.FillAppDeviceAndUser();
 			break;
 		case SDKPlatformType.MUZHIWAN:
 			this.userId = SDKManager.ins.userInfo.userId;
 			break;
 		case SDKPlatformType.QIHU360:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.uuId = InitData.Instance.deviceId;
+			this.FillAppDeviceAndUser();
 			break;
 		case SDKPlatformType.BAIDUDK:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.userId = SDKManager.ins.userInfo.userId;
+			this.FillAppAndUser();
 			break;
 		case SDKPlatformType.MI:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
+			this.FillAppDeviceAndUser();
 			break;
 		case SDKPlatformType.WDJ:
 			this.userId = SDKManager.ins.userInfo.userId;
@@ -122,46 +129,13 @@
 			this.channelId = SDKManager.ins.userInfo.channelId;
 			break;
 		case SDKPlatformType.AS:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
-			break;
 		case SDKPlatformType.XY:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
-			break;
 		case SDKPlatformType.XX:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
-			break;
 		case SDKPlatformType.PGY:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
-			break;
 		case SDKPlatformType.SKY:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
-			break;
 		case SDKPlatformType.FBIOS:
-			this.appId = SDKManager.ins.userInfo.appId;
-			this.uuId = InitData.Instance.deviceId;
-			this.userId = SDKManager.ins.userInfo.userId;
-			this.zone = "0";
-			this.roleId = GamePlayer.Instance.data.playerId;
+		case SDKPlatformType.FBANDROID:
+			this.FillAppDeviceUserAndRole();
 			break;
 		}
 	}
